If the byte counters ever report a negative value, the calculator takes it as the new baseline, and the next real reading turns into an absurd spike. Some platforms return -1 when a statistic is momentarily unavailable. After such a value, the whole lifetime byte total of the interface is reported as traffic in one interval.

A negative reading on either counter should be treated as "no data". It should produce no speed and should not disturb the last good snapshot. The next valid reading should then be measured against that earlier snapshot, within the existing gap limit.

Today `Next` copies the previous snapshot out and overwrites it with the incoming values before any validation. That is deliberate, and the comment says so: a rejected call still becomes the baseline, so a resync costs at most one tick. The trouble is that nothing checks the incoming counters themselves. A negative `rxBytes` or `txBytes` passes straight into `_rx`/`_tx`, and the checks that follow only compare it against the previous value.

Take a good snapshot of 3,999,000,000 received bytes at t0, then a reading of -1 at t0+1s. The -1 is smaller than the previous value, so the backwards-counter check returns null. That looks harmless, but -1 is now the baseline. A real reading of 4,000,000,000 at t0+2s then passes every check: same adapter, 1 s interval, and 4,000,000,000 is not below -1. The result is a delta of 4,000,000,001 bytes over one second, about 4 GB/s on a link that moved 1 MB. The same applies to `txBytes`.

A cumulative byte count cannot legitimately be negative, so the calculator can reject such a reading without guessing. The question is what should happen to the baseline. One option follows the existing comment literally: store the bad reading anyway and let the next one resync. That still needs special handling so the next delta is not computed from -1, and it throws away a perfectly good previous snapshot. The other option is to reject the reading before the copy-and-replace block and leave `_has`, `_adapter`, `_rx`, `_tx` and `_time` untouched.

I prefer the second. With the example above, the reading at t0+2s is measured against 3,999,000,000 at t0: 1,000,000 bytes over 2 s, or 500,000 B/s. That is the true average over the span. Staleness is already bounded, because the `MaxGap` check still applies to the interval from the last good snapshot. A run of unavailable readings longer than ten seconds therefore ends in a resync, not a misleading average. The adapter check still applies too. If the key changes across the gap, the next valid call returns null as today.

The validity check goes into a small private static predicate, `IsValidCounter`, applied to both counters. Either one being negative drops the whole reading, because reporting rx while silently skipping tx would leave the two baselines out of step. Zero remains valid, since a freshly created interface legitimately starts at zero. The predicate keeps the guard readable and gives the "what counts as a usable reading" rule one home.

Three comments have to change so they stay true. The existing one inside `Next` must now say "any further check" and "rejected below", because a negative reading is rejected before the baseline is replaced. The summary on `Next` needs to list the negative-reading case among the null outcomes and state that the last good snapshot stays the baseline. The class summary should mention it too, since that behaviour is part of the calculator's contract.

Callers see no difference for valid input. A sequence of non-negative readings produces exactly the same results, because the new guard never fires. `Reset` still clears `_has` as before, and the owning monitor probably calls it on its own lifecycle events regardless. Tests should cover the spike case: good reading, then -1, then good reading. The middle call should return null, and the last should return the two-interval average rather than the lifetime total. Other cases worth pinning down:
- a negative tx with a valid rx is rejected as a whole;
- a negative value on the very first call leaves the calculator without a baseline, so the following valid call returns null;
- a negative reading followed by a valid one more than `MaxGap` after the last good snapshot returns null.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Per-second throughput derived from the selected interface's cumulative byte counters.
 /// The delta is taken over the interval actually observed (wall time between counter
-/// snapshots), not assumed to be exactly one second.
+/// snapshots), not assumed to be exactly one second. Negative counter readings, which some
+/// platforms use to mean "statistic unavailable", are ignored and never become the baseline.
 /// </summary>
 public sealed class ThroughputCalculator
 {
@@ -25,12 +26,21 @@
     /// <summary>
     /// Returns the average speed in bytes per second since the previous snapshot taken on the
     /// same adapter — or null when no fresh delta is available (first snapshot, adapter
-    /// switch, gap too long, or a counter that went backwards).
+    /// switch, gap too long, a counter that went backwards, or a negative counter reading).
+    /// A negative reading is treated as "counter unavailable": the call is ignored entirely and
+    /// the last good snapshot stays the baseline, so the next valid reading is measured against
+    /// it (still subject to <see cref="MaxGap"/>).
     /// </summary>
     public (double RxBps, double TxBps)? Next(string adapterKey, long rxBytes, long txBytes, DateTimeOffset now)
     {
-        // The previous snapshot is copied out and replaced before any check, so even a rejected
-        // call becomes the baseline for the next one.
+        // A negative cumulative count cannot be real. Storing it as the baseline would make the
+        // next real reading look like the interface's whole lifetime total arriving in a single
+        // interval, so the reading is dropped and the previous snapshot is kept as it is.
+        if (!IsValidCounter(rxBytes) || !IsValidCounter(txBytes))
+            return null;
+
+        // The previous snapshot is copied out and replaced before any further check, so even a
+        // call rejected below becomes the baseline for the next one.
         var hadPrev = _has;
         var prevAdapter = _adapter;
         var prevRx = _rx;
@@ -60,4 +70,10 @@
         // Example: 1,250,000 more received bytes over 0.5 s gives 2,500,000 B/s.
         return (Math.Max(0, (rxBytes - prevRx) / seconds), Math.Max(0, (txBytes - prevTx) / seconds));
     }
+
+    /// <summary>
+    /// A usable cumulative byte count is zero or more; anything negative is a platform's
+    /// "not available" marker rather than a real total.
+    /// </summary>
+    private static bool IsValidCounter(long bytes) => bytes >= 0;
 }
